SetCars repeats the same dressing logic eight times: once for each of the four cars, in both the finished branch and the progress branch. Every block walks the upgrade children and then picks a sprite tier from the wheel level, and only the car object and its index change. Any tweak to the upgrade names or tier rules has to be copied by hand into every block, so one of them is bound to drift sooner or later. I'd like each car dressed by one shared piece of logic. Which cars get dressed, and what each one ends up showing, must stay exactly the same.

SetCars has two top-level branches. When the "gameFinished" PlayerPrefs key exists, it dresses minicooper, dodge, porsche and mercedes unconditionally. Otherwise it dresses each car only while gameController.actualCarIndex is at least that car's position, from 0 for minicooper up to 3 for mercedes. Dressing means the same thing every time. The code takes child 0 of the car as the upgrade holder, child 1 as the body sprite and child 2 as the wheels sprite. It turns on the "update1", "update2" and "update3" children according to the armour level, and the "turbo" and "weapon" children when their levels are non-zero. It then sets wheels and body to Utils.tier1 through tier4 for wheel levels 0 through 3.

The only things that change between the eight copies are the car GameObject, the first index into GameProperties.Instance.unlockedUpdatesLevel (0 to 3, matching the car order), and the mercedes gloss layer. That layer is child 3 and gets the same tier as the wheels and body. Because of this, a method of a few hundred lines carries about thirty lines of real logic. The cost is not just length. Renaming an upgrade child, adding a tier, or changing the rule from `>=` to something else means finding and editing eight places, and the comments that explain the rules sit only on the first copy.

My plan is one private method that dresses one car. It takes the car object, its car id and a flag saying whether it has the gloss layer. SetCars keeps its current shape: the finished branch calls the method four times, and the progress branch wraps each call in the same `actualCarIndex >= n` test as today. The gating stays visible right where it is now, and only the repeated body moves out.

I considered driving SetCars from an array of the four car objects with a loop running up to actualCarIndex. That would be shorter still, but it mixes the gating with the car table, and mercedes would still need special handling for the gloss. Four explicit calls per branch read almost like the comment above the progress branch, so a reader can check the example "index 1 updates minicooper and dodge" at a glance. I am keeping the two branches separate for the same reason. Folding them into one condition would be possible, but it changes how the finished-state rule reads, and that is outside what is asked.

For the gloss layer I considered detecting it by `childCount > 3` instead of passing a flag. I decided against it. Other car prefabs probably have extra children that are not tier sprites, and a count-based check would silently start calling SetSprite on them. An explicit flag that is true only for mercedes keeps today's behaviour, where only mercedes ever touches GetChild(3).

Inside the helper I keep indexing GameProperties.Instance.unlockedUpdatesLevel[carId][...] exactly as the current code does at every comparison. I do not pull the row or the wheel level into a typed local. This keeps the expressions identical to what compiles today, and the comparisons (`>= 1`, `>= 2`, `>= 3`, `!= 0`, `== 0` through `== 3`) carry over one for one. The upgrade loop keeps its else-if chain, so at most one branch applies per child, and children with other names stay untouched.

One ordering detail matters for behaviour. The mercedes block currently fetches glossM with GetComponent before it runs the upgrade loop, and within each tier branch it calls SetSprite on wheels, then body, then gloss. The helper fetches the gloss sprite up front when hasGloss is set. Each tier branch sets wheels and then body, and then sets gloss under `if (hasGloss)`. I deliberately do not guard gloss with a null check. A mercedes prefab whose child 3 lacks a tk2dSprite fails today, and silently skipping it would hide a broken prefab, which is a behaviour change nobody asked for.

The explanatory comments move with the logic. The comment about five names and at most one branch per child goes above the helper's loop. The wheel-level comment goes above its tier chain, and I widen it to mention that the gloss layer follows the same tier. The note that only mercedes has a gloss layer sits next to the flag. The SetCars summary stays accurate as written: it still only activates upgrade objects, never hides one, and leaves sprites alone for a wheel level outside 0 to 3. The helper gets its own summary describing the fixed child order and the car id mapping.

Take an example: not finished, actualCarIndex 1, dodge with armour level 2, turbo 0, weapon 1 and wheel level 2. Today the progress branch runs the minicooper block and the dodge block and skips porsche and mercedes. On dodge it activates update1, update2 and weapon, leaves update3 and turbo as they are, and sets wheels and body to Utils.tier3. After the change, the progress branch calls the helper for minicooper with id 0 and for dodge with id 1, both with hasGloss false, and skips the other two tests. The dodge result is the same three children and the same tier3 sprites.

A second example: the finished state with mercedes at wheel level 3. Today the finished branch runs all four blocks, and the mercedes block sets wheelsM, bodyM and glossM to Utils.tier4. Afterwards the finished branch makes four helper calls, the last being mercedes with id 3 and hasGloss true. The helper fetches child 3 and sets wheels, body and gloss to Utils.tier4 in that order. If that car's wheel level were 5, neither version would touch any sprite, because no `==` branch matches.

Callers are unaffected. The menu UI controller calls SetCars directly, and InitMap and MapSectionFinished call it inside this class. The public signature stays the same, and so does the order in which cars are visited. The helper is private. No PlayerPrefs key, GameController field or serialized inspector field changes, so saved data and scene wiring stay as they are.

The edge cases I want to keep in mind all come from the existing gating. A negative actualCarIndex dresses nothing outside the finished state, as before, because every test is `>= 0` or higher. A value above 3 dresses all four, as before. In the finished state actualCarIndex is ignored. None of this moves into the helper, which dresses one car and knows nothing about progress.

A test should pin down the activated upgrade children and the sprite names for each car at each actualCarIndex from -1 to 4, with and without the "gameFinished" key. It should cover armour levels 0 through 3, turbo and weapon both zero and non-zero, and wheel levels 0 through 3 plus one value outside that range. It should also check that a previously active upgrade child is never deactivated, and that only mercedes ever has its child 3 sprite changed.

In total the method shrinks from eight near-identical blocks to eight short calls plus one shared method. The next change to upgrade names or tier rules will be made in exactly one place.

@@ -326,272 +326,91 @@
     {
         // The finished state dresses all four cars, whatever actualCarIndex is.
         if (PlayerPrefs.HasKey("gameFinished")) {
-            GameObject updatesMC = minicooper.transform.GetChild(0).gameObject;
-            tk2dSprite bodyMC = minicooper.transform.GetChild(1).GetComponent<tk2dSprite>();
-            tk2dSprite wheelsMC = minicooper.transform.GetChild(2).GetComponent<tk2dSprite>();
-            // Each child of the upgrade holder is tested against five names, and at most one
-            // branch applies per child. For example, armour level 2 turns on update1 and update2
-            // but not update3. Children with other names are untouched.
-            foreach (Transform go in updatesMC.transform) {
-                if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID]>= 1) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID] >= 2) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID] >= 3) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.TURBO_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WEAPON_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                }
-            }
-            // The wheel level drives both the wheels and the body sprite; level 0 gives tier1 and
-            // level 3 gives tier4.
-            if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 0) {
-                wheelsMC.SetSprite(Utils.tier1);
-                bodyMC.SetSprite(Utils.tier1);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 1) {
-                wheelsMC.SetSprite(Utils.tier2);
-                bodyMC.SetSprite(Utils.tier2);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 2) {
-                wheelsMC.SetSprite(Utils.tier3);
-                bodyMC.SetSprite(Utils.tier3);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 3) {
-                wheelsMC.SetSprite(Utils.tier4);
-                bodyMC.SetSprite(Utils.tier4);
-            }
-
-            GameObject updatesD = dodge.transform.GetChild(0).gameObject;
-            tk2dSprite bodyD = dodge.transform.GetChild(1).GetComponent<tk2dSprite>();
-            tk2dSprite wheelsD = dodge.transform.GetChild(2).GetComponent<tk2dSprite>();
-            foreach (Transform go in updatesD.transform) {
-                if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 1) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 2) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 3) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.TURBO_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WEAPON_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                }
-            }
-            if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 0) {
-                wheelsD.SetSprite(Utils.tier1);
-                bodyD.SetSprite(Utils.tier1);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 1) {
-                wheelsD.SetSprite(Utils.tier2);
-                bodyD.SetSprite(Utils.tier2);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 2) {
-                wheelsD.SetSprite(Utils.tier3);
-                bodyD.SetSprite(Utils.tier3);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 3) {
-                wheelsD.SetSprite(Utils.tier4);
-                bodyD.SetSprite(Utils.tier4);
-            }
-
-            GameObject updatesP = porsche.transform.GetChild(0).gameObject;
-            tk2dSprite bodyP = porsche.transform.GetChild(1).GetComponent<tk2dSprite>();
-            tk2dSprite wheelsP = porsche.transform.GetChild(2).GetComponent<tk2dSprite>();
-            foreach (Transform go in updatesP.transform) {
-                if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 1) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 2) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 3) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.TURBO_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WEAPON_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                }
-            }
-            if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 0) {
-                wheelsP.SetSprite(Utils.tier1);
-                bodyP.SetSprite(Utils.tier1);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 1) {
-                wheelsP.SetSprite(Utils.tier2);
-                bodyP.SetSprite(Utils.tier2);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 2) {
-                wheelsP.SetSprite(Utils.tier3);
-                bodyP.SetSprite(Utils.tier3);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 3) {
-                wheelsP.SetSprite(Utils.tier4);
-                bodyP.SetSprite(Utils.tier4);
-            }
-
-            GameObject updatesM = mercedes.transform.GetChild(0).gameObject;
-            tk2dSprite bodyM = mercedes.transform.GetChild(1).GetComponent<tk2dSprite>();
-            tk2dSprite wheelsM = mercedes.transform.GetChild(2).GetComponent<tk2dSprite>();
-            // Only the mercedes has this gloss layer, and it takes the same tier as the wheels and
-            // body.
-            tk2dSprite glossM = mercedes.transform.GetChild(3).GetComponent<tk2dSprite>();
-            foreach (Transform go in updatesM.transform) {
-                if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 1) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 2) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 3) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.TURBO_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WEAPON_ID] != 0) {
-                    go.gameObject.SetActive(true);
-                }
-            }
-            if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 0) {
-                wheelsM.SetSprite(Utils.tier1);
-                bodyM.SetSprite(Utils.tier1);
-                glossM.SetSprite(Utils.tier1);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 1) {
-                wheelsM.SetSprite(Utils.tier2);
-                bodyM.SetSprite(Utils.tier2);
-                glossM.SetSprite(Utils.tier2);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 2) {
-                wheelsM.SetSprite(Utils.tier3);
-                bodyM.SetSprite(Utils.tier3);
-                glossM.SetSprite(Utils.tier3);
-            } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 3) {
-                wheelsM.SetSprite(Utils.tier4);
-                bodyM.SetSprite(Utils.tier4);
-                glossM.SetSprite(Utils.tier4);
-            }
+            DressCar(minicooper, 0, false);
+            DressCar(dodge, 1, false);
+            DressCar(porsche, 2, false);
+            DressCar(mercedes, 3, true);
 
         } else {
             // Outside the finished state, only cars up to actualCarIndex are dressed. For example,
             // index 1 updates minicooper and dodge and leaves porsche and mercedes as they are.
             if (gameController.actualCarIndex >= 0) {
-                GameObject updatesMC = minicooper.transform.GetChild(0).gameObject;
-                tk2dSprite bodyMC = minicooper.transform.GetChild(1).GetComponent<tk2dSprite>();
-                tk2dSprite wheelsMC = minicooper.transform.GetChild(2).GetComponent<tk2dSprite>();
-                foreach (Transform go in updatesMC.transform) {
-                    if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID] >= 1) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID] >= 2) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.ARMOR_ID] >= 3) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.TURBO_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WEAPON_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    }
-                }
-                if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 0) {
-                    wheelsMC.SetSprite(Utils.tier1);
-                    bodyMC.SetSprite(Utils.tier1);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 1) {
-                    wheelsMC.SetSprite(Utils.tier2);
-                    bodyMC.SetSprite(Utils.tier2);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 2) {
-                    wheelsMC.SetSprite(Utils.tier3);
-                    bodyMC.SetSprite(Utils.tier3);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.WHEEL_ID] == 3) {
-                    wheelsMC.SetSprite(Utils.tier4);
-                    bodyMC.SetSprite(Utils.tier4);
-                }
+                DressCar(minicooper, 0, false);
             }
             if (gameController.actualCarIndex >= 1) {
-                GameObject updatesD = dodge.transform.GetChild(0).gameObject;
-                tk2dSprite bodyD = dodge.transform.GetChild(1).GetComponent<tk2dSprite>();
-                tk2dSprite wheelsD = dodge.transform.GetChild(2).GetComponent<tk2dSprite>();
-                foreach (Transform go in updatesD.transform) {
-                    if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 1) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 2) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.ARMOR_ID] >= 3) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.TURBO_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WEAPON_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    }
-                }
-                if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 0) {
-                    wheelsD.SetSprite(Utils.tier1);
-                    bodyD.SetSprite(Utils.tier1);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 1) {
-                    wheelsD.SetSprite(Utils.tier2);
-                    bodyD.SetSprite(Utils.tier2);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 2) {
-                    wheelsD.SetSprite(Utils.tier3);
-                    bodyD.SetSprite(Utils.tier3);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[1][GameProperties.WHEEL_ID] == 3) {
-                    wheelsD.SetSprite(Utils.tier4);
-                    bodyD.SetSprite(Utils.tier4);
-                }
+                DressCar(dodge, 1, false);
             }
             if (gameController.actualCarIndex >= 2) {
-                GameObject updatesP = porsche.transform.GetChild(0).gameObject;
-                tk2dSprite bodyP = porsche.transform.GetChild(1).GetComponent<tk2dSprite>();
-                tk2dSprite wheelsP = porsche.transform.GetChild(2).GetComponent<tk2dSprite>();
-                foreach (Transform go in updatesP.transform) {
-                    if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 1) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 2) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.ARMOR_ID] >= 3) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.TURBO_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WEAPON_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    }
-                }
-                if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 0) {
-                    wheelsP.SetSprite(Utils.tier1);
-                    bodyP.SetSprite(Utils.tier1);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 1) {
-                    wheelsP.SetSprite(Utils.tier2);
-                    bodyP.SetSprite(Utils.tier2);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 2) {
-                    wheelsP.SetSprite(Utils.tier3);
-                    bodyP.SetSprite(Utils.tier3);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[2][GameProperties.WHEEL_ID] == 3) {
-                    wheelsP.SetSprite(Utils.tier4);
-                    bodyP.SetSprite(Utils.tier4);
-                }
+                DressCar(porsche, 2, false);
             }
             if (gameController.actualCarIndex >= 3) {
-                GameObject updatesM = mercedes.transform.GetChild(0).gameObject;
-                tk2dSprite bodyM = mercedes.transform.GetChild(1).GetComponent<tk2dSprite>();
-                tk2dSprite wheelsM = mercedes.transform.GetChild(2).GetComponent<tk2dSprite>();
-                tk2dSprite glossM = mercedes.transform.GetChild(3).GetComponent<tk2dSprite>();
-                foreach (Transform go in updatesM.transform) {
-                    if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 1) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 2) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.ARMOR_ID] >= 3) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.TURBO_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WEAPON_ID] != 0) {
-                        go.gameObject.SetActive(true);
-                    }
-                }
-                if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 0) {
-                    wheelsM.SetSprite(Utils.tier1);
-                    bodyM.SetSprite(Utils.tier1);
-                    glossM.SetSprite(Utils.tier1);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 1) {
-                    wheelsM.SetSprite(Utils.tier2);
-                    bodyM.SetSprite(Utils.tier2);
-                    glossM.SetSprite(Utils.tier2);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 2) {
-                    wheelsM.SetSprite(Utils.tier3);
-                    bodyM.SetSprite(Utils.tier3);
-                    glossM.SetSprite(Utils.tier3);
-                } else if (GameProperties.Instance.unlockedUpdatesLevel[3][GameProperties.WHEEL_ID] == 3) {
-                    wheelsM.SetSprite(Utils.tier4);
-                    bodyM.SetSprite(Utils.tier4);
-                    glossM.SetSprite(Utils.tier4);
-                }
-            }
-        }
-
+                DressCar(mercedes, 3, true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Dresses one car: turns on the upgrade children its unlocked levels allow and picks a sprite
+    /// tier from its wheel level. The car's children are expected in a fixed order: the upgrade
+    /// holder at 0, the body at 1, the wheels at 2 and, when hasGloss is set, a gloss layer at 3.
+    /// carId is the first index into unlockedUpdatesLevel: minicooper 0, dodge 1, porsche 2 and
+    /// mercedes 3. It only activates upgrade objects and never hides one.
+    /// </summary>
+    private void DressCar(GameObject car, int carId, bool hasGloss)
+    {
+        GameObject updates = car.transform.GetChild(0).gameObject;
+        tk2dSprite body = car.transform.GetChild(1).GetComponent<tk2dSprite>();
+        tk2dSprite wheels = car.transform.GetChild(2).GetComponent<tk2dSprite>();
+        // Only the mercedes has this gloss layer, and it takes the same tier as the wheels and
+        // body.
+        tk2dSprite gloss = null;
+        if (hasGloss) {
+            gloss = car.transform.GetChild(3).GetComponent<tk2dSprite>();
+        }
+        // Each child of the upgrade holder is tested against five names, and at most one branch
+        // applies per child. For example, armour level 2 turns on update1 and update2 but not
+        // update3. Children with other names are untouched.
+        foreach (Transform go in updates.transform) {
+            if (go.name.Equals("update1") && GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.ARMOR_ID] >= 1) {
+                go.gameObject.SetActive(true);
+            } else if (go.name.Equals("update2") && GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.ARMOR_ID] >= 2) {
+                go.gameObject.SetActive(true);
+            } else if (go.name.Equals("update3") && GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.ARMOR_ID] >= 3) {
+                go.gameObject.SetActive(true);
+            } else if (go.name.Equals("turbo") && GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.TURBO_ID] != 0) {
+                go.gameObject.SetActive(true);
+            } else if (go.name.Equals("weapon") && GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.WEAPON_ID] != 0) {
+                go.gameObject.SetActive(true);
+            }
+        }
+        // The wheel level drives the wheels and body sprites, and the gloss layer when there is
+        // one; level 0 gives tier1 and level 3 gives tier4. Any other level changes nothing.
+        if (GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.WHEEL_ID] == 0) {
+            wheels.SetSprite(Utils.tier1);
+            body.SetSprite(Utils.tier1);
+            if (hasGloss) {
+                gloss.SetSprite(Utils.tier1);
+            }
+        } else if (GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.WHEEL_ID] == 1) {
+            wheels.SetSprite(Utils.tier2);
+            body.SetSprite(Utils.tier2);
+            if (hasGloss) {
+                gloss.SetSprite(Utils.tier2);
+            }
+        } else if (GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.WHEEL_ID] == 2) {
+            wheels.SetSprite(Utils.tier3);
+            body.SetSprite(Utils.tier3);
+            if (hasGloss) {
+                gloss.SetSprite(Utils.tier3);
+            }
+        } else if (GameProperties.Instance.unlockedUpdatesLevel[carId][GameProperties.WHEEL_ID] == 3) {
+            wheels.SetSprite(Utils.tier4);
+            body.SetSprite(Utils.tier4);
+            if (hasGloss) {
+                gloss.SetSprite(Utils.tier4);
+            }
+        }
     }
 
     /// <summary>
